Sorting a QData only works well for one column holding strings, Int32, Double or DateTime values. Decimal, bigint, smallint and bit columns from the database are never ordered, because their values compare as equal. Database NULLs are not treated like missing values. Large Int32 values can come out in the wrong order. There is no way to sort by several columns, and rows that tie may swap places.

Sort should accept a comma-separated list of columns, each optionally marked asc or desc. It should order all numeric types by value, and it should keep tied rows in their original order.

Today `Sort(sortItem, sortAsc)` stores the two arguments in `SortItem` and `SortAsc` and hands `QComparer` to `base.Sort`. `QComparer` reads exactly one column, `AsObject(SortItem)`, from each row. It puts null values after non-null ones, and it returns 0 when the runtime type names differ. After that it compares values only when the lower-cased type name is "string", "int32", "double" or "datetime". For any other type `rez` stays 0, so those values look equal.

That last rule is the real weakness for a class whose rows come from `QData.Load`. `Load` stores `rdr[i]`, so a money or numeric column arrives as `Decimal`, a bigint identity as `Int64`, a smallint as `Int16` and a bit as `Boolean`. None of these has a branch, so sorting by such a column leaves the list in whatever order the unstable sort produces. Take three rows whose `AMOUNT` is 10.5m, 2.0m and 7m. Today every comparison returns 0 and nothing is ordered. With the new comparer they come out as 2.0, 7, 10.5.

There is a second problem with database data. A SQL NULL read through `rdr[i]` is `DBNull.Value`, not null. `QComparer` checks `ob1 == null`, and that check probably never fires for loaded data. A DBNull next to an `Int32` then falls into the "different type names" rule and compares as equal to every number. A single NULL in a column makes the comparer intransitive and the result unpredictable. I want DBNull handled exactly like null: after all values when ascending, and first when descending through the sign flip, as the old comment describes.

The Int32 branch computes `(int)ob1 - (int)ob2`, which overflows. For `int.MaxValue` against -1 the subtraction wraps to `int.MinValue`, so the larger value sorts first. The new numeric path compares by value and returns only -1, 0 or 1. A caller that passes `QComparer` straight to its own sort keeps the same sign for every pair that did not overflow. Only the magnitude of the returned number changes.

Multi-column sorting is what callers need next, and the signature already takes a string. I let `SortItem` hold a comma-separated list such as "CITY, NAME desc". Each part is trimmed. If its last space-separated word is "asc" or "desc" (any case), that word sets the direction for that column and is removed from the name. A part with no suffix uses `SortAsc`. Today "CITY, NAME desc" is looked up as one column name, which probably yields null for every row, so nothing is sorted. With the new code, rows go by CITY ascending and, within a city, by NAME descending. A bare word such as "desc" with no space before it is still taken as a column name, so a column literally called that keeps working. Empty parts between commas are skipped.

I also considered adding a new overload such as `Sort(params string[])`. Next to the existing `Sort(string, bool = true)`, overload resolution becomes hard to reason about, and the inherited `List<T>.Sort` overloads sit in the same set. The string form keeps one entry point. `qd.Sort("N", false)` keeps its exact meaning: one column "N", descending.

`QComparer` has to stay public and keep reading `SortItem` and `SortAsc`. The class comment advertises that shared state, and a caller may set the properties and pass the comparer on its own. Re-parsing the list on every comparison would be wasteful, because a sort makes n log n calls. So the parsed keys are cached in private fields together with the `SortItem` and `SortAsc` they came from. The cache is rebuilt whenever either property no longer matches. A `Clone` copies only the two public properties, and the clone builds its own cache the first time it compares.

Comparing two values moves into a private static helper, and `QComparer` becomes a loop over the keys. The first column that does not compare equal decides, with its own sign flip. If every column ties, the result is 0. With no columns at all, when `SortItem` is null or empty, the result is also 0, which matches what null lookups gave before.

The helper keeps the old string rule unchanged: lower-case both strings, then `CompareTo`. Existing string orderings therefore do not move. Any two numeric primitives, from Byte through Decimal, compare by value. If either one is Single or Double, both go through `Convert.ToDouble`, and the difference is reduced to -1, 0 or 1 as before, so `Double` keeps its old behaviour, NaN included. Otherwise both go through `Convert.ToDecimal`, which holds every integer type and Decimal exactly. Mixing Int32 and Int64 in one column, which happens after `Merge` or hand-built rows, now sorts by value instead of tying. After numbers, any two values of the same runtime type that implement `IComparable` use their own `CompareTo`. That covers DateTime as before, and it adds Boolean, Guid and TimeSpan. Different non-numeric types, and types with no ordering such as `byte[]`, still compare as equal. That keeps, for example, a string "5" and an Int32 5 tied, as they are today.

Stability matters more once there are several columns. `List.Sort` is an introsort, and the old comment admits that equal rows may change order. A caller who sorts by NAME and then by CITY, or who expects rows in query order within a group, cannot rely on it. Rather than build a comparer wrapper class, I snapshot the rows with `ToArray`, sort an array of their positions with `Array.Sort(int[], Comparison<int>)`, and break ties on the original position. Then I write the rows back in place through the indexer. The list object, its count and its row references stay the same, so code holding the list or its rows sees no difference beyond the order. The index tie-break also guarantees that comparing a position with itself gives 0, which keeps `Array.Sort` from rejecting the comparer even though the different-type rule is not transitive. Lists with fewer than two rows return early after the properties are set, just as `base.Sort` did nothing for them.

Callers will notice a few things. `SortItem` text is now split on commas and trimmed, so a column name that itself contains a comma, or has leading or trailing spaces, is no longer looked up as written. That seems an acceptable price for a sort list. Decimal, Int64, Int16, Byte, Single and Boolean columns now actually sort. DBNull values now group with nulls. Ties keep their input order. `QComparer` returns only -1, 0 or 1 for numbers. `FindFast` and `FindFastIndex` are untouched. They still need rows ordered by `tt.Comp` on the string form of one column, which is a separate contract from this comparer.

The class summary, the field block under `SortAsc`, the header comment of `Sort`, the comment inside it about stability, and the header comment of `QComparer` all need to describe the list format and the stable ordering. The old null-ordering and double-rounding comments move with the code they explain, into the helper.

Tests should pin several cases. `Sort("N", false)` on Int32 values must still give descending order, as it does now. A Decimal column must sort ascending by value. A column mixing DBNull and numbers must put DBNull last when ascending and first when descending. "CITY, NAME desc" must order the cities ascending and the names descending within each city. Rows equal on the key must keep their input order. `int.MaxValue` must sort after -1, and "desc" used as a plain column name must still be read as a column.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// A list of QRow. SortItem and SortAsc are shared state: Sort sets them and QComparer reads
-	/// them.
+	/// them. SortItem may name several columns separated by commas, each optionally followed by
+	/// "asc" or "desc", for example "CITY, NAME desc". Columns without a suffix use SortAsc.
 	/// </summary>
 	public class QData : List<QRow>
 	{
@@ -20,6 +21,11 @@
 
 		public string SortItem { get; set; }
 		public bool SortAsc { get; set; }
+
+		// parsed SortItem; rebuilt when SortItem or SortAsc no longer match the values it came from
+		private List<KeyValuePair<string, bool>> sortKeys;
+		private string sortKeysItem;
+		private bool sortKeysAsc;
 
 		public QData() { }
 		public QData(List<QRow> qr) { AddRange(qr); }
@@ -204,46 +210,119 @@
 
 		//_________ сортировка ___________________
 
-		// сортирует QData по заданной в добавлении фамилии колонке
+		// сортирует QData по заданной колонке или списку колонок, например "CITY, NAME desc"
 		public void Sort(string sortItem, bool sortAsc = true) 
 		{
 			SortItem = sortItem;
 			SortAsc = sortAsc;
-			// SortItem and SortAsc must be set before base.Sort, because QComparer reads them.
-			// List.Sort is not stable, so rows that compare equal may change order.
-			base.Sort(QComparer);
+			// SortItem and SortAsc must be set before sorting, because QComparer reads them.
+			// The sort is stable: rows that compare equal on every column keep their order.
+			if (Count < 2) return;
+			QRow[] rows = ToArray();
+			int[] pos = new int[rows.Length];
+			for (int i = 0; i < pos.Length; i++) { pos[i] = i; }
+			Array.Sort(pos, (a, b) =>
+			{
+				int rc = QComparer(rows[a], rows[b]);
+				return rc != 0 ? rc : a.CompareTo(b);
+			});
+			for (int i = 0; i < pos.Length; i++) { this[i] = rows[pos[i]]; }
 		}
 		
-		// компаратор для сортировки QData по колонке SortItem
+		// компаратор для сортировки QData по колонкам SortItem
 		public int QComparer(QRow qrow1, QRow qrow2)
 		{
-			object ob1 = qrow1.AsObject(SortItem); 
-			object ob2 = qrow2.AsObject(SortItem);
-			// In ascending order null values go after non-null ones. With SortAsc false, the sign
-			// flip puts them first.
+			// Columns are compared in the order given; the first one that differs decides.
+			// With no columns every pair compares as equal.
+			foreach (KeyValuePair<string, bool> key in GetSortKeys())
+			{
+				int rez = CompareValues(qrow1.AsObject(key.Key), qrow2.AsObject(key.Key));
+				if (rez != 0) { return key.Value ? rez : -rez; }
+			}
+			return 0;
+		}
+
+		// разбирает SortItem на колонки и направления: "CITY, NAME desc" -> (CITY, SortAsc), (NAME, false)
+		private List<KeyValuePair<string, bool>> GetSortKeys()
+		{
+			if (sortKeys != null && sortKeysItem == SortItem && sortKeysAsc == SortAsc) { return sortKeys; }
+			List<KeyValuePair<string, bool>> keys = new List<KeyValuePair<string, bool>>();
+			if (SortItem != null)
+			{
+				foreach (string part in SortItem.Split(','))
+				{
+					string col = part.Trim();
+					bool asc = SortAsc;
+					// A last word "asc" or "desc" after a space sets the direction for this column.
+					int sp = col.LastIndexOf(' ');
+					if (sp > 0)
+					{
+						string dir = col.Substring(sp + 1).ToLower();
+						if (dir == "asc" || dir == "desc")
+						{
+							asc = dir == "asc";
+							col = col.Substring(0, sp).TrimEnd();
+						}
+					}
+					if (col.Length > 0) { keys.Add(new KeyValuePair<string, bool>(col, asc)); }
+				}
+			}
+			sortKeys = keys;
+			sortKeysItem = SortItem;
+			sortKeysAsc = SortAsc;
+			return keys;
+		}
+
+		// сравнивает два значения одной колонки по возрастанию
+		private static int CompareValues(object ob1, object ob2)
+		{
+			// DBNull from the database counts as null. In ascending order null values go after
+			// non-null ones. In descending order the sign flip puts them first.
+			if (ob1 is DBNull) { ob1 = null; }
+			if (ob2 is DBNull) { ob2 = null; }
 			if (ob1 == null && ob2 == null) { return 0; }
 			if (ob1 == null) { return 1; }
 			if (ob2 == null) { return -1; }
-			Type t1 = ob1.GetType();
-			Type t2 = ob2.GetType();
-			// Values of different types compare as equal. So do types other than string, Int32,
-			// Double and DateTime, because rez stays 0 for them.
-			if (t1.Name != t2.Name) { return 0; }
-			int rez = 0;
-			string tn = t1.Name.ToLower();
-			if (tn == "string") { rez = ((string)ob1).ToLower().CompareTo(((string)ob2).ToLower()); }
-			else if (tn == "int32") { rez = (int)ob1 - (int)ob2; }
-			else if (tn == "double")
-			{
-				// The difference is reduced to -1, 0 or 1 rather than cast, since a cast would
-				// turn a difference of 0.5 into 0.
-				double d = (double)ob1 - (double)ob2;
-				if (d > 0) { rez = 1; }
-				else if (d < 0) { rez = -1; }
-			}
-			else if (tn == "datetime") { rez = ((DateTime)ob1).CompareTo((DateTime)ob2); }
-
-			return SortAsc ? rez : -rez;
+			if (ob1 is string && ob2 is string) { return ((string)ob1).ToLower().CompareTo(((string)ob2).ToLower()); }
+			// Numbers of any width compare by value, so Int32, Int64, Decimal and Double mix.
+			if (IsNumber(ob1) && IsNumber(ob2))
+			{
+				if (ob1 is double || ob1 is float || ob2 is double || ob2 is float)
+				{
+					// The difference is reduced to -1, 0 or 1 rather than cast, since a cast would
+					// turn a difference of 0.5 into 0.
+					double d = Convert.ToDouble(ob1) - Convert.ToDouble(ob2);
+					if (d > 0) { return 1; }
+					if (d < 0) { return -1; }
+					return 0;
+				}
+				return Convert.ToDecimal(ob1).CompareTo(Convert.ToDecimal(ob2));
+			}
+			// Other values of one type, such as DateTime, Boolean or Guid, use their own ordering.
+			// Values of different types, and types without an ordering, compare as equal.
+			if (ob1.GetType() == ob2.GetType() && ob1 is IComparable) { return ((IComparable)ob1).CompareTo(ob2); }
+			return 0;
+		}
+
+		private static bool IsNumber(object ob)
+		{
+			switch (Type.GetTypeCode(ob.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		// ищет строку, содержащую элемент с заданным ключом name(из добавления new) и с заданным значением val
